The condition search, the reverse search and the previous-year search for journal check lists each carry their own copy of the same steps: stop on a constraint error, load the master locks, stop if that fails, then mark the headers covered by a period lock. The rule for what a period lock covers is written out three times, so correcting it in one search can silently leave the others wrong. Bring the shared steps and the lock rule together so that each exists once. Results, lock flags, log entries and the previous-year search's own behaviour must stay exactly as they are.

The three searches do the same job with different inputs. Each calls CheckConstraints, casts the returned object, returns early when its Status is Error, retrieves master locks, returns early when that reports failure, queries, and then walks the headers to set AllocationLock. All of this is spelled out in full in every method, including the long predicate that decides whether a lock applies to a header.

The predicate is the part that worries me most. It mixes && and || without parentheses, and the condition search needs a five-line comment to explain how it binds. The reverse search points back to that comment, and the previous-year search has the same expression with no explanation. If the meaning of a zero LockKmkId or LockBuId ever has to be adjusted, someone has to find three places and change them identically. A miss does not fail; it shows up as a wrong lock flag in one kind of list.

The early returns carry a similar risk. CheckConstraints hands back a result object that replaces the one the context was built around, and the query's Target must go on that returned object. That is easy to get wrong when copying the sequence into another search, so I want the reassignment, the Error test and the lock test to live in one place that answers a single question: may the query run?

The searches are not identical, though, and the differences are deliberate enough to keep. The condition search and the previous-year search adjust the condition through AdjastFromTo after validation, while the reverse search has no condition to adjust. The first two logged searches use RetrieveMasterLockList, while the previous-year search uses GetPreviousAreaMasterLock. And the previous-year search writes no lap entries, whereas the other two write one before the check and one before the locks.

I considered one routine that runs everything, query and log calls included. It would need the query as a delegate, a switch for logging, and another switch for the previous-year case where no period locks exist. That hides what each search really does behind a set of options. Smaller helpers suit this better: PrepareFind for everything up to the locks, SetAllocationLock for the flags, and AddConditionConstraints for the pair of condition checks that two searches register. The query, its laps and the final End call stay readable in each method.

The lock source goes into PrepareFind as a Func<bool>. This also settles the logging difference without a flag, because the two logged searches write the "マスターロック" lap inside their own delegate, immediately before RetrieveMasterLockList. PrepareFind invokes the delegate only after the constraints pass and after the condition is adjusted, so the order remains check, adjust, lap, retrieve. The previous-year delegate simply calls GetPreviousAreaMasterLock and logs nothing.

The condition is a separate argument to PrepareFind, and the reverse search passes null to say that there is nothing to adjust. I prefer that to reading it back from the context, since an explicit argument shows at the call which searches adjust. A null condition in the condition search does not slip through because of this: the not-null constraint and the validation delegate, which dereferences the condition, are both registered before the check. The former probably throws, as its name suggests. The previous-year search dereferences the condition before it even builds the context, and that stays as it is.

For the flags, SetAllocationLock first picks out two groups from the period locks: those with LockKmkId 0, which match on LockBuId, and those with LockBuId 0, which match on LockKmkId. A header is locked if either group contains its id. This is the same rule with each half given a name, so operator precedence no longer has to be explained. A lock with both ids set can never satisfy either half today, and it now lands in neither group, so it is also no longer examined again for every header.

Take period locks (LockKmkId 0, LockBuId 5) and (LockKmkId 12, LockBuId 7). A header with AllocationBuId 5 and AllocationKmkId 30 gets true at present through the first half of the predicate. With the groups, the first lock is in the BuId group, 5 equals 5, and the header is again true. A header with AllocationBuId 7 and AllocationKmkId 12 gets false at present, because the second lock has no zero id and the first lock's 5 is not 7. With the groups, the second lock is in neither, so the answer is still false.

The lock with both ids at 0 deserves a look because it belongs to both groups. Today it matches a header whose AllocationBuId is 0 through the first half, or one whose AllocationKmkId is 0 through the second. In the new form it sits in both lists and gives exactly those matches. A header with 3 and 12 is not matched by it either way. I am keeping this as it is rather than deciding that such a lock should mean everything.

An empty lock list is where the searches really differ. The condition and reverse searches run the loop regardless, so every header ends up with false, and SetAllocationLock with two empty groups also writes false. The previous-year search only enters the loop when masterLockList.Count is above 0 and otherwise leaves the flag as the query returned it. I keep that guard in the method around the shared call instead of moving it into the helper, where it would change the other two searches.

On the failure paths nothing should look different to a caller. With Status at Error, PrepareFind assigns the object from CheckConstraints to its out parameter and returns false, and the method returns that object without adjusting, locking or querying. When the lock delegate returns false, the same object goes back without a Target assigned by the method. In the condition search, End is still reached only on success; the comment there mentions several early returns, so it has to become singular. The overview comment at the top of the source also needs to say where the stopping and the flagging happen.

Nothing reaches outside the class. The factory creates this component through IBCJournalCheckList, and the public methods keep their signatures and attributes, so that creation and the calls made through the interface are unaffected. The helpers are private and static because they use only their arguments. One thing to confirm is that AccLog.Lap does not derive anything from the calling method, since the lock lap now runs inside a lambda; with only a text passed in, it probably just records that text.

Tests should pin the flag rule with a small table: a lock on BuId alone, one on the account alone, one with both ids set, one with both at 0, and no locks at all. The last case needs one check that the condition search writes false over a true from the query and another that the previous-year search leaves that true alone. Beyond that, I would verify for each search that a constraint Error prevents lock retrieval and the query, that a failed lock retrieval prevents the query, and that the condition is adjusted only after the constraints pass. The laps are worth comparing as a sequence for the two logged searches: "制約チェック", "マスターロック", "DA開始", "DA終了", "1", "2".

@@ -1,10 +1,11 @@
 /*
  * Returns journal check list headers, looked up by a filter condition, by a list of header IDs, by
  * a history ID, or from the previous-year data area. The Find methods share one flow: build a
- * method context around the result, register constraints, run CheckConstraints and return early on
- * Error, load master locks, run the data-access query, then flag each header hit by a period lock.
- * GetHistoryList skips constraints, locks and logging. The order matters: the lock flags read
- * MasterLockList, which only the earlier lock retrieval fills.
+ * method context around the result, register constraints, let PrepareFind run the checks and load
+ * the master locks, run the data-access query, then let SetAllocationLock flag each header hit by
+ * a period lock. PrepareFind returns false on a constraint Error or a failed lock retrieval, and
+ * the query must not run then. GetHistoryList skips constraints, locks and logging. The order
+ * matters: the lock flags read MasterLockList, which only the earlier lock retrieval fills.
  */
 using System;
 using System.Collections.Generic;
@@ -70,32 +71,19 @@
             methodContext.MethodCode = MethodCode_FindList;
 
             // 制約条件の設定
-            methodContext.Constraints.Add(new ExceptionConstraintConditionNotNull());
-            // The validation is wrapped in a lambda, so it runs when CheckConstraints evaluates
-            // the constraint list, not when it is registered.
-            methodContext.Constraints.Add(new ExceptionConstraintCondition(() => { return beCondition.Validate_JournalCheckList(false); }));
-
-            // CheckConstraints returns a result object that replaces the one built above; Target
-            // is later set on that returned object.
+            AddConditionConstraints(methodContext, beCondition);
+
             AccLog.Lap("制約チェック");
-            // 制約チェック後、エラーになった場合は終了処理を行わせるため
-            // 戻り値は保持しておく。
-            result = (BusinessEntityResult<List<BEJournalCheckListHeader>>)methodContext.CheckConstraints();
-            if (result.Status == BusinessStatus.Error)
-            {
-                return result;
-            }
-
-            // 勘定科目日付型
-            beCondition.AdjastFromTo();
-
-            // AdjastFromTo, above, runs only after validation succeeds, so a rejected condition
-            // goes back to the caller unchanged.
-            AccLog.Lap("マスターロック");
             //マスタロック処理(amount:金額/period:期間)
-            if (!methodContext.RetrieveMasterLockList(MasterLockItemType.All))
-            {
-                // On lock failure the result is returned without this method assigning Target.
+            Func<bool> retrieveLock = () =>
+            {
+                AccLog.Lap("マスターロック");
+                return methodContext.RetrieveMasterLockList(MasterLockItemType.All);
+            };
+            if (!PrepareFind(methodContext, beCondition, retrieveLock, out result))
+            {
+                // On a constraint error or lock failure the result is returned without this
+                // method assigning Target.
                 return result;
             }
 
@@ -110,19 +98,10 @@
             List<BEMasterLock> masterLockList = methodContext.MasterLockList.FindAll(target => target.LockType == MasterLockType.Period);
             AccLog.Lap("1");
             //借方補助ロック、貸方補助ロックを格納
-            result.Target.ForEach(header =>
-            {
-                // && binds tighter than ||, so a period lock matches when either its account is 0
-                // and its BuId equals the header's AllocationBuId, or its BuId is 0 and its KmkId
-                // equals AllocationKmkId. For example, a lock with KmkId 0 and BuId 5 flags every
-                // header with AllocationBuId 5, whatever its account. With no period locks, every
-                // header gets false.
-                header.AllocationLock = masterLockList.Exists(target => target.LockKmkId == 0 && target.LockBuId == header.AllocationBuId
-                                                  || target.LockBuId == 0 && target.LockKmkId == header.AllocationKmkId);
-            });
+            SetAllocationLock(result.Target, masterLockList);
             AccLog.Lap("2");
 
-            // End is logged only on this success path; the early returns above skip it.
+            // End is logged only on this success path; the early return above skips it.
             AccLog.End("BCJournalCheckList", "FindList", "終了");
             return result;
         }
@@ -176,17 +155,14 @@
             // ExceptionConstraintHeaderIdListNotNull reads it from the context during
             // CheckConstraints.
             AccLog.Lap("制約チェック");
-            // 制約チェック後、エラーになった場合は終了処理を行わせるため
-            // 戻り値は保持しておく。
-            result = (BusinessEntityResult<List<BEJournalCheckListHeader>>)methodContext.CheckConstraints();
-            if (result.Status == BusinessStatus.Error)
-            {
-                return result;
-            }
-
-            AccLog.Lap("マスターロック");
             //マスタロック処理(amount:金額/period:期間)
-            if (!methodContext.RetrieveMasterLockList(MasterLockItemType.All))
+            Func<bool> retrieveLock = () =>
+            {
+                AccLog.Lap("マスターロック");
+                return methodContext.RetrieveMasterLockList(MasterLockItemType.All);
+            };
+            // 抽出条件を使用しないため、条件の補正は行わない。
+            if (!PrepareFind(methodContext, null, retrieveLock, out result))
             {
                 return result;
             }
@@ -201,13 +177,7 @@
             List<BEMasterLock> masterLockList = methodContext.MasterLockList.FindAll(target => target.LockType == MasterLockType.Period);
             AccLog.Lap("1");
             //借方補助ロック、貸方補助ロックを格納
-            result.Target.ForEach(header =>
-            {
-                // Same lock-flag rule as in FindList: a lock with account 0 matches on the
-                // allocation BuId, and a lock with BuId 0 matches on the allocation account.
-                header.AllocationLock = masterLockList.Exists(target => target.LockKmkId == 0 && target.LockBuId == header.AllocationBuId
-                                                  || target.LockBuId == 0 && target.LockKmkId == header.AllocationKmkId);
-            });
+            SetAllocationLock(result.Target, masterLockList);
             AccLog.Lap("2");
 
             AccLog.End("BCJournalCheckList", "FindReverseList", "終了");
@@ -241,8 +211,7 @@
             methodContext.Condition = beCondition;
 
             // 制約条件の設定
-            methodContext.Constraints.Add(new ExceptionConstraintConditionNotNull());
-            methodContext.Constraints.Add(new ExceptionConstraintCondition(() => { return beCondition.Validate_JournalCheckList(false); }));
+            AddConditionConstraints(methodContext, beCondition);
             // Beyond the two condition checks shared with FindList, the constraints added from
             // here on check the previous data area's existence, status, version, chain ID, company
             // term and user.
@@ -254,23 +223,14 @@
             methodContext.Constraints.Add(new ConstraintChainPreviousCompTerm());
             methodContext.Constraints.Add(new ConstraintPreviousAreaUser());
 
-            // 制約チェック後、エラーになった場合は終了処理を行わせるため
-            // 戻り値は保持しておく。
-            result = (BusinessEntityResult<List<BEJournalCheckListHeader>>)methodContext.CheckConstraints();
-            if (result.Status == BusinessStatus.Error)
-            {
-                return result;
-            }
-
-            // 勘定科目日付型
-            beCondition.AdjastFromTo();
-
             //ロック取得
-            if (!methodContext.GetPreviousAreaMasterLock(MasterLockItemType.All))
-            {
-                // Locks come from the previous data area through GetPreviousAreaMasterLock, not
-                // RetrieveMasterLockList; on failure the result returns without this method
-                // assigning Target.
+            // Locks come from the previous data area through GetPreviousAreaMasterLock, not
+            // RetrieveMasterLockList.
+            Func<bool> retrieveLock = () => { return methodContext.GetPreviousAreaMasterLock(MasterLockItemType.All); };
+            if (!PrepareFind(methodContext, beCondition, retrieveLock, out result))
+            {
+                // On a constraint error or lock failure the result is returned without this
+                // method assigning Target.
                 return result;
             }
 
@@ -284,15 +244,84 @@
             if (masterLockList.Count > 0)
             {
                 //借方補助ロック、貸方補助ロックを格納
-                result.Target.ForEach(header =>
-                {
-                    header.AllocationLock = masterLockList.Exists(target => target.LockKmkId == 0 && target.LockBuId == header.AllocationBuId
-                                                      || target.LockBuId == 0 && target.LockKmkId == header.AllocationKmkId);
-                });
+                SetAllocationLock(result.Target, masterLockList);
             }
 
             // This method writes no AccLog entries on any path.
             return result;
+        }
+
+        #endregion
+        //-----------------------------------------------------------------------
+        #region 検索共通処理
+
+        /// <summary>
+        /// 抽出条件に対する制約条件の設定
+        /// </summary>
+        /// <param name="methodContext">メソッドコンテキスト</param>
+        /// <param name="beCondition">抽出条件</param>
+        private static void AddConditionConstraints(BCJournalCheckListMethodContext methodContext, BEAccCondition beCondition)
+        {
+            methodContext.Constraints.Add(new ExceptionConstraintConditionNotNull());
+            // The validation is wrapped in a lambda, so it runs when CheckConstraints evaluates
+            // the constraint list, not when it is registered.
+            methodContext.Constraints.Add(new ExceptionConstraintCondition(() => { return beCondition.Validate_JournalCheckList(false); }));
+        }
+
+        /// <summary>
+        /// 検索前処理(制約チェック・抽出条件の補正・マスタロック取得)
+        /// </summary>
+        /// <param name="methodContext">制約条件を設定済みのメソッドコンテキスト</param>
+        /// <param name="beCondition">抽出条件(補正が不要な場合は null)</param>
+        /// <param name="retrieveLock">マスタロック取得処理</param>
+        /// <param name="result">呼出元が返すべき結果</param>
+        /// <returns>検索を続行できる場合は true</returns>
+        private static bool PrepareFind(
+            BCJournalCheckListMethodContext methodContext,
+            BEAccCondition beCondition,
+            Func<bool> retrieveLock,
+            out BusinessEntityResult<List<BEJournalCheckListHeader>> result)
+        {
+            // CheckConstraints returns a result object that replaces the one the context was
+            // built around; the caller sets Target on that returned object.
+            // 制約チェック後、エラーになった場合は終了処理を行わせるため
+            // 戻り値は保持しておく。
+            result = (BusinessEntityResult<List<BEJournalCheckListHeader>>)methodContext.CheckConstraints();
+            if (result.Status == BusinessStatus.Error)
+            {
+                return false;
+            }
+
+            // 勘定科目日付型
+            // This runs only after validation succeeds, so a rejected condition is not adjusted.
+            if (beCondition != null)
+            {
+                beCondition.AdjastFromTo();
+            }
+
+            return retrieveLock();
+        }
+
+        /// <summary>
+        /// 期間ロックの有無を見出に格納
+        /// </summary>
+        /// <param name="headerList">検索結果の見出</param>
+        /// <param name="periodLockList">期間ロックのみに絞り込んだマスタロック</param>
+        private static void SetAllocationLock(List<BEJournalCheckListHeader> headerList, List<BEMasterLock> periodLockList)
+        {
+            // A lock with account 0 matches on the allocation BuId, and a lock with BuId 0 matches
+            // on the allocation account. For example, a lock with KmkId 0 and BuId 5 flags every
+            // header with AllocationBuId 5, whatever its account. A lock with both IDs set matches
+            // no header and is in neither list.
+            List<BEMasterLock> buLockList = periodLockList.FindAll(target => target.LockKmkId == 0);
+            List<BEMasterLock> kmkLockList = periodLockList.FindAll(target => target.LockBuId == 0);
+
+            // With no period locks, every header gets false.
+            headerList.ForEach(header =>
+            {
+                header.AllocationLock = buLockList.Exists(target => target.LockBuId == header.AllocationBuId)
+                                        || kmkLockList.Exists(target => target.LockKmkId == header.AllocationKmkId);
+            });
         }
 
         #endregion
